The REST helper gives a caller no way to send a header with a single call. A download that needs a different Accept value, or a POST that needs a correlation id, can only get it by changing the default headers of the HttpClient, which then apply to every other call on that client. Without a client of one's own there is no way at all. Each public call should optionally take headers for that request alone, overriding client defaults and the body's own headers, including Content-Type. Misplaced headers should fail clearly. Existing calls must behave as they do today.

The four public methods take an endpoint, a body and a client, three of them also a method name, and pass them to Send. Send builds the HttpRequestMessage, fills Content from the body and hands the request to SendAsync. Nothing between those two steps touches request.Headers, so whatever goes out as a request header comes from the client. The caller has no say in it for one particular call.

A caller who passes a client can set DefaultRequestHeaders on it, but that is the wrong scope. The value stays after the call, goes out with every later request on the same client, and changing it while another thread sends is unsafe. A caller who passes no client has not even that, because Send makes the client itself. One existing caller works just so: it gives the helper a base address and posts without a client.

The request message is the right place for such values, since it lives for exactly one call. So I give each public method a last optional parameter, headers, pass it through to Send, and apply it to the request just before SendAsync. The client is never written to, so there is nothing to restore afterwards and nothing for a parallel call to pick up.

I considered taking the headers in the constructor instead. That would suit a value that never changes, but an instance can be kept and used for many endpoints, and a wrapper around this helper holds one as a field for its POST, PUT and GET calls. Headers on the instance would bring back the same scope problem one level lower. A parameter per call says what is meant.

Letting callers build the HttpRequestMessage themselves would also work, but then they would repeat the JSON serialisation and the choice between HttpContent and StringContent that Send already makes. A plain dictionary of names and values is enough for the need and keeps that work in one place.

Precedence over the client comes from the framework. HttpClient fills in a default header only when the request has none of that name, and it does not merge the two. Take a GET through CallEndpointReadAsStream on "documents/42", with a client whose default Accept is application/json. Under the present lines the request goes out with Accept: application/json. With headers holding Accept as application/pdf it goes out with application/pdf, and the client's default still reads application/json for the next call.

Content headers need separate handling. The framework keeps Content-Type, Content-Disposition and a few others on the content object, and request.Headers.Add refuses them with an InvalidOperationException. A caller with a dictionary should not have to know about that split, so a small check on the name decides where a header goes. It lowercases with ToLowerInvariant, because the result must not depend on the culture of the machine.

On the content the old value has to be removed first, since StringContent has already set one. Take a PATCH with a JSON body: today its Content-Type is always application/json; charset=utf-8. With content-type given as application/merge-patch+json the request carries exactly that value. The charset part is then gone unless the caller writes it, which is right for an override, and the bytes are still UTF-8.

This fixes the order inside Send: the headers must be applied after the if and else that set request.Content, otherwise there would be nothing to replace. It also means that a caller who sends ready-made HttpContent and names Content-Type gets the content's own value replaced. For a multipart upload that would lose the boundary, so it is a thing to do knowingly, but I do not forbid it, because the caller asked for it by name.

A content header on a request without a body has nowhere to go. Dropping it silently would hide a mistake, so I throw an ArgumentException that names the header. It is thrown before SendAsync is reached, so it arrives as itself and not wrapped in an AggregateException by Result. The using around the request and the finally below it still run.

Content-Length I leave off the list of content headers on purpose. The length follows from the body, and a hand-written one can only be right by luck. Such a name therefore falls through to request.Headers.Add, which refuses it. I use Add and not TryAddWithoutValidation for the same reason: a malformed name or value fails at the spot where it is given. The price is that an unusual value for a known header is refused too.

A null value means the header is left out. That lets a caller fill a dictionary with an optional value without a condition around it, and it matches how the request body is handled, which is serialised with SerializerSettings. It does not suppress a client default of that name, and the comment on AddHeaders promises no more than leaving the header out.

For existing callers the parameter comes last and defaults to null, and AddHeaders returns at once on null, so the request is the one they send today. The calls I know of pass their arguments by position, up to the client or the body, and still compile. The signatures do change in the binary sense, so assemblies that use the helper have to be rebuilt together with it; they are probably built as one solution, but that should be checked.

A test can use a client over a fake HttpMessageHandler that records the request. It should pin down that Accept from the call wins over the client default and that the default is unchanged afterwards, that Content-Type in any casing replaces the JSON one with a single value, and that a null value sends nothing. It should also expect the ArgumentException for Content-Type on a GET without a body, and show through all four public methods that the headers arrive.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using RALSAREL.Common.Objects.BusinessMessages.BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,9 @@
     /// the answer its body reads as (the provider's warnings), with IsResponseSuccess false and
     /// ErrorMessage, or null when its body is no answer of T (none, not JSON, an error object of
     /// other members); an EmptyResponse, which carries nothing but the flags, always comes back.
+    /// Every call can be given headers of its own. They go with that one request only and win over
+    /// a header of the same name that the client sends by default or the body brings along; the
+    /// client itself is not changed.
     /// </summary>
     public class RestHelperGeneric<T>
     {
@@ -32,14 +36,18 @@
             this.baseUrl = baseUrl;
         }
 
-        public T CallPostEndpoint(string endpoint, RestBaseRequest requestBody, HttpClient client = null)
+        public T CallPostEndpoint(string endpoint, RestBaseRequest requestBody, HttpClient client = null, IDictionary<string, string> headers = null)
         {
-            return CallEndpoint(endpoint, "POST", client, requestBody);
+            return CallEndpoint(endpoint, "POST", client, requestBody, headers);
         }
 
-        public T CallEndpoint(string endpoint, string method, HttpClient client = null, object requestBody = null)
+        /// <summary>
+        /// The headers may hold request headers (Accept) and headers of the body (Content-Type)
+        /// alike. A header of the body on a call without a body throws an ArgumentException.
+        /// </summary>
+        public T CallEndpoint(string endpoint, string method, HttpClient client = null, object requestBody = null, IDictionary<string, string> headers = null)
         {
-            using (HttpResponseMessage response = Send(endpoint, method, client, requestBody))
+            using (HttpResponseMessage response = Send(endpoint, method, client, requestBody, headers))
             {
                 string body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
                 if (typeof(T) == typeof(string) && response.IsSuccessStatusCode)
@@ -75,9 +83,9 @@
             }
         }
 
-        public string CallEndpointReadAsString(string endpoint, string method, HttpClient client = null, object requestBody = null)
+        public string CallEndpointReadAsString(string endpoint, string method, HttpClient client = null, object requestBody = null, IDictionary<string, string> headers = null)
         {
-            using (HttpResponseMessage response = Send(endpoint, method, client, requestBody))
+            using (HttpResponseMessage response = Send(endpoint, method, client, requestBody, headers))
             {
                 string body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
@@ -90,9 +98,9 @@
         /// The body is copied into a MemoryStream, so the returned stream stays readable after the
         /// response is closed. The caller disposes it.
         /// </summary>
-        public Stream CallEndpointReadAsStream(string endpoint, string method, HttpClient client = null, object requestBody = null)
+        public Stream CallEndpointReadAsStream(string endpoint, string method, HttpClient client = null, object requestBody = null, IDictionary<string, string> headers = null)
         {
-            using (HttpResponseMessage response = Send(endpoint, method, client, requestBody))
+            using (HttpResponseMessage response = Send(endpoint, method, client, requestBody, headers))
             {
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException(ErrorText(response, response.Content?.ReadAsStringAsync().Result));
@@ -103,7 +111,7 @@
             }
         }
 
-        private HttpResponseMessage Send(string endpoint, string method, HttpClient client, object requestBody)
+        private HttpResponseMessage Send(string endpoint, string method, HttpClient client, object requestBody, IDictionary<string, string> headers)
         {
             HttpClient httpClient = client;
             if (httpClient == null)
@@ -120,6 +128,7 @@
                         request.Content = content;
                     else if (requestBody != null)
                         request.Content = new StringContent(JsonConvert.SerializeObject(requestBody, SerializerSettings), Encoding.UTF8, "application/json");
+                    AddHeaders(request, headers);
                     return httpClient.SendAsync(request).Result;
                 }
             }
@@ -130,6 +139,57 @@
             }
         }
 
+        /// <summary>
+        /// Needs the content of the request to be set already, as a header of the body replaces the
+        /// one the content came with. A header whose value is null is left out.
+        /// </summary>
+        private static void AddHeaders(HttpRequestMessage request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+                return;
+
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (header.Value == null)
+                    continue;
+
+                if (!IsContentHeader(header.Key))
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                    continue;
+                }
+
+                if (request.Content == null)
+                    throw new ArgumentException(string.Format("The header {0} belongs to a body, but the request has none.", header.Key), nameof(headers));
+                request.Content.Headers.Remove(header.Key);
+                request.Content.Headers.Add(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// The headers HttpClient keeps on the content and refuses on the request. Content-Length is
+        /// not among them: it follows from the body and is not for the caller to set.
+        /// </summary>
+        private static bool IsContentHeader(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "allow":
+                case "content-disposition":
+                case "content-encoding":
+                case "content-language":
+                case "content-location":
+                case "content-md5":
+                case "content-range":
+                case "content-type":
+                case "expires":
+                case "last-modified":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string ErrorText(HttpResponseMessage response, string body)
         {
             return string.Format("{0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, body);
